The PC-control tests cover only the straight paths. The connection column is checked only where the name picks the row; no case shows that a matching MAC wins over the name. Nothing checks that a player joining while the schedule is already on is told the schedule and its times, and nothing checks that power-on sends each clicked row's own MAC rather than always the first. A PC whose player has left is never tested for refusing a reboot, and net-id reuse is checked for one id only. These cases should be pinned down as tests.

The test class drives the PC features over loopback. Stand-in players register through Join, and each one queues what it receives as pipe-joined text. Wake-on-LAN packets are caught on the broadcast address at port 9. Join hard-codes the MAC "00:11:22:33:44:55" when it builds the SitePlayer, so every player the tests create carries that one address. That is why PcTableShowsWhichPcIsConnected can say the MAC "matches neither row, so the row is chosen by name". That comment implies the MAC is looked at first and the name is the fallback. No test shows the MAC path itself, because Join cannot register a player with any other MAC.

The first thing I need is a way to give a player its own MAC. I will add an optional mac parameter to Join, defaulting to the current "00:11:22:33:44:55", and pass it to the SitePlayer constructor in place of the literal. Every existing call passes only a name, or a name and a group, so each one still registers with the same address as today. Named arguments let a new test write Join("PC1", mac: ...) without spelling out the group. The comment above Join gets a clause saying which MAC the player registers with.

With that parameter, the MAC-first case can be a real test. It builds two rows with the MACs ...:01 and ...:02, then joins a player named "PC1" whose MAC is "00:11:22:33:44:02". Name and MAC point at different rows, so a table that matched by name would mark row 0 and leave row 1. The test first checks that Connected.Single().macAddr is the MAC it passed, which proves the new parameter reaches the server. Then it waits for table.data[1].elements[7].value to become "[연결 됨]" and requires row 0 to stay "[연결 해제]". After players[0].Close(), row 1 must go back to "[연결 해제]" and row 0 must still read the same. I do not pin which rule applies when both match different rows any further than this one case, since the comment only implies the order of preference.

The schedule tests check two things today: that a new player hears "S2C_ScheduleInfo|false||" when the schedule is off, and that players connected before the switch hear S2C_ScheduleStart. There is a gap between them. A PC that boots in the middle of a scheduled day joins after the switch, so the start broadcast has already gone by. All it can learn is what the server tells it when it registers. If that reply always said "false" with empty times, such a PC would sit outside the schedule until the next switch.

For the late joiner, the new test sets every weekday flag, the same way ScheduleStateGoesToAllOrToOneGroup does, so it does not depend on the day it runs. It switches the schedule on, waits for isTodayScheduled, and only then joins "Late" in group 1. The player must receive "S2C_ScheduleInfo|true|08:40|17:00", and it must not receive "S2C_ScheduleInfo|false||". Those are the same strings the existing tests expect for the on and off states.

I deliberately do not assert that the late joiner never sees S2C_ScheduleStart. Whether the server also repeats the start on registration is not something the present tests establish. That assertion would pin a guess rather than a requirement. The test ends by switching the schedule off and waiting for S2C_ScheduleEnd. That also shows the late joiner is included in later broadcasts, not just in its registration reply.

PowerOnColumnSendsTheRowsMagicPacket clicks row 0 and gets row 0's MAC back. A handler that always read the first row, or that took a stale selection, would pass that test unchanged. The new power-on test uses three rows, "00:00:00:00:00:0A", "...0B" and "...0C", and clicks column 4 on row 2 first and then on row 0. ReceiveMac must return "...0C" and then "...0A".

ReceiveMac rebuilds the text with BitConverter, which gives uppercase hex. Under the current helper, a packet for ...:0C comes back as "00:00:00:00:00:0C", so the rows are written in uppercase to compare equal. After the two receives, the test sleeps 200 ms and requires udp.Available to be 0, the same pattern the existing power-on test uses. That shows one click sends one packet, with nothing extra queued behind it.

The reboot test already covers a row whose PC never joined: it expects "[Warning] >dialog: " and no command. A PC that was connected and then dropped is a different path. The row was marked "[연결 됨]" once, and any per-row state the manager keeps could outlive the connection. In the new test, PC1 joins and closes, and the test waits for Connected to be empty and for row 0 to show "[연결 해제]" again. Then it clears the log, clicks column 5, runs frames for 0.2 s in real time, and expects the same dialog warning. PC1's queue must hold no S2C_PlayerFunc entry. That queue still exists after Close, so it is a fair witness that nothing was sent on the old connection.

NetIdsAreUniqueAndNotReused only shows that A's first id, 1, is not handed out again after A leaves. A server that reused only the most recent free id, or only the lowest one, could pass that and still reuse others. I will extend the test rather than add a near-copy: after A rejoins, B's id is read from Connected by name before B is closed. Closing uses players[1], because players[i] follows join order and B joined second. The test waits until one player remains, joins "C", and checks that the two ids are distinct and contain neither 1 nor B's id.

Reading B's id from the list is deliberate. Hard-coding 2 would rest on the counter starting at 1 and stepping by one per registration. The existing comment suggests that is probably so, but the test does not need that assumption. The added checks come after the existing ones, so nothing already asserted is loosened.

I considered adding a mac parameter to Row instead, or building PlayerInfo entries by hand. Row already takes a MAC for the table side. The missing piece is the player side, and going through the real SitePlayer keeps the registration path under test. I also considered folding the late-joiner check into ScheduleStateGoesToAllOrToOneGroup. But a separate test keeps its ordering clear: the join happens strictly after the switch and is not mixed with players who joined before it.

For edge cases, the default MAC must stay byte-for-byte the old literal. PcTableShowsWhichPcIsConnected relies on it matching no row, and so does the PlayerRegisters test that compares macAddr with "00:11:22:33:44:55". The new tests use the same helpers as the rest of the class (Run, FrameDriver.RunFor, Debug.ClearLines, ReceiveMac), so the only new piece of code is the optional parameter. The remaining changes are test methods and extra assertions.

@@ -30,11 +30,12 @@
     /// </summary>
     static List<PlayerInfo> Connected => DataManager.Instance.listPlayerInfo;
 
-    // a stand-in player that keeps what it receives as "Command|field|..."
-    ConcurrentQueue<string> Join(string name, string group = "0")
+    // a stand-in player that keeps what it receives as "Command|field|..."; it registers with the
+    // given MAC, by default one that matches no row the tests build
+    ConcurrentQueue<string> Join(string name, string group = "0", string mac = "00:11:22:33:44:55")
     {
         var got = new ConcurrentQueue<string>();
-        var p = new SitePlayer(name, "127.0.0.1", "00:11:22:33:44:55", group);
+        var p = new SitePlayer(name, "127.0.0.1", mac, group);
         // The command name comes first, then each argument, so asserts can match whole strings
         // such as "S2C_ScheduleInfo|false||".
         p.Received += (c, a) => got.Enqueue(string.Join("|", a.Prepend(c.ToString())));
@@ -122,6 +123,26 @@
     }
 
     [Fact]
+    public void PlayerJoiningWhileTheScheduleIsOnIsToldItsTimes()
+    {
+        var d = DataManager.Instance;
+        // As above, every weekday is flagged so the day the test runs does not matter.
+        d.bMon = d.bTue = d.bWen = d.bThr = d.bFri = d.bSat = d.bSun = true;
+        UIOperationControl.Instance.SetScheduleModeSwitch(true);
+        Assert.True(Run(() => UIOperationControl.Instance.isTodayScheduled));
+
+        // Registered only after the switch, so the start broadcast went out before it existed;
+        // what it knows must come from the reply to its registration.
+        var late = Join("Late", "1");
+        Assert.True(Run(() => late.Contains("S2C_ScheduleInfo|true|08:40|17:00")));
+        Assert.DoesNotContain("S2C_ScheduleInfo|false||", late);
+
+        // Later broadcasts include it as well.
+        UIOperationControl.Instance.SetScheduleModeSwitch(false);
+        Assert.True(Run(() => late.Contains("S2C_ScheduleEnd")));
+    }
+
+    [Fact]
     public void PcTableShowsWhichPcIsConnected()
     {
         PcRows(Row("PC1", "00:11:22:33:44:01"), Row("PC2", "00:11:22:33:44:02"));
@@ -138,6 +159,23 @@
     }
 
     [Fact]
+    public void PcTableMatchesAPlayerByMacBeforeItsName()
+    {
+        PcRows(Row("PC1", "00:11:22:33:44:01"), Row("PC2", "00:11:22:33:44:02"));
+        var table = PCManager.Instance.DeviceTable;
+
+        // The name points at PC1's row but the MAC at PC2's; the MAC decides.
+        Join("PC1", mac: "00:11:22:33:44:02");
+        Assert.Equal("00:11:22:33:44:02", Connected.Single().macAddr);
+        Assert.True(Run(() => table.data[1].elements[7].value == "[연결 됨]"));
+        Assert.Equal("[연결 해제]", table.data[0].elements[7].value);
+
+        players[0].Close();
+        Assert.True(Run(() => table.data[1].elements[7].value == "[연결 해제]"));
+        Assert.Equal("[연결 해제]", table.data[0].elements[7].value);
+    }
+
+    [Fact]
     public void PowerOnColumnSendsTheRowsMagicPacket()
     {
         PcRows(Row("PC1", "0A:1B:2C:3D:4E:5F"), Row("PC2", ""));
@@ -150,6 +188,23 @@
         // a stray packet time to arrive before Available is read.
         PCManager.Instance.DeviceTable.ClickCell(1, 4);   // no MAC: nothing sent
         Thread.Sleep(200);
+        Assert.Equal(0, udp.Available);
+    }
+
+    [Fact]
+    public void PowerOnClicksSendEachRowsOwnMacInClickOrder()
+    {
+        // Uppercase hex, as ReceiveMac gives it back.
+        PcRows(Row("PC1", "00:00:00:00:00:0A"), Row("PC2", "00:00:00:00:00:0B"), Row("PC3", "00:00:00:00:00:0C"));
+        using var udp = WolReceiver();
+
+        // Out of table order, so a packet taken from the wrong row or always from the first shows.
+        PCManager.Instance.DeviceTable.ClickCell(2, 4);
+        Assert.Equal("00:00:00:00:00:0C", ReceiveMac(udp));
+        PCManager.Instance.DeviceTable.ClickCell(0, 4);
+        Assert.Equal("00:00:00:00:00:0A", ReceiveMac(udp));
+        Thread.Sleep(200);
+        // One click, one packet: nothing extra is queued behind the two.
         Assert.Equal(0, udp.Available);
     }
 
@@ -181,6 +236,24 @@
         Assert.Contains("[Warning] >dialog: ", Debug.Lines);
         // The total is still two, so the click on the unconnected row sent no command.
         Assert.Equal(2, pc1.Count(x => x.StartsWith("S2C_PlayerFunc")) + pc2.Count(x => x.StartsWith("S2C_PlayerFunc")));
+    }
+
+    [Fact]
+    public void RebootOfAPcWhosePlayerHasLeftOnlyWarns()
+    {
+        PcRows(Row("PC1", ""));
+        var pc1 = Join("PC1");
+        var table = PCManager.Instance.DeviceTable;
+        players[0].Close();
+        Assert.True(Run(() => Connected.Count == 0 && table.data[0].elements[7].value == "[연결 해제]"));
+
+        // The row was connected once; after its player leaves, a reboot must be refused just like
+        // one for a PC that never joined.
+        Debug.ClearLines();
+        table.ClickCell(0, 5);
+        FrameDriver.RunFor(0.2f, realTime: true);
+        Assert.Contains("[Warning] >dialog: ", Debug.Lines);
+        Assert.DoesNotContain(pc1, x => x.StartsWith("S2C_PlayerFunc"));
     }
 
     [Fact]
@@ -292,6 +365,16 @@
         var ids = Connected.Select(p => p.netID).ToList();
         Assert.Equal(2, ids.Distinct().Count());
         Assert.DoesNotContain(1, ids);   // A's first id
+
+        // B leaves too and C joins: B's freed id is not handed out again either.
+        var bId = Connected.Single(p => p.playerName == "B").netID;
+        players[1].Close();
+        Assert.True(Run(() => Connected.Count == 1));
+        Join("C");
+        ids = Connected.Select(p => p.netID).ToList();
+        Assert.Equal(2, ids.Distinct().Count());
+        Assert.DoesNotContain(1, ids);
+        Assert.DoesNotContain(bId, ids);
     }
 
     [Fact]
